The console diff writer sends its output straight to the TextWriter it is given, so every line starts at the left margin. A caller that shows several diffs inside a larger report, under a file heading or as a quoted block, cannot indent or mark those lines without capturing the whole text and reworking it afterwards. Let the caller supply a text as a final constructor argument, to appear at the start of every line of diff output, blank lines included. A null or empty text should add nothing, and existing construction calls must behave as they do today.

As the comment at the top says, the constructor that takes a TextWriter builds the library writer around a WriterAdapter over that TextWriter and passes the flag and the two counts through unchanged. Nothing between the library and the destination touches the text, so its layout is whatever the library produces. The remaining arguments are the two ParsedCharSequence values, and none of these settings has anything to do with where a line begins.

The need is therefore at the output end. A caller can work around it by diffing into a StringWriter, splitting the result and printing it again, but that holds the whole diff in memory and makes each caller decide for itself what counts as a line. Since this class already accepts the TextWriter, it is the natural place to offer the option once.

I do not want to look for a prefix setting in the library, because I have no evidence of one, and altering WriterAdapter would affect whatever else uses it. Instead I put a small private TextWriter, LinePrefixWriter, between the adapter and the caller's writer. The new constructor wraps the output and delegates to the existing six-argument one, so the casts and the library call stay in a single place. The prefix goes last, which leaves the present argument order intact, and the differing argument count means no existing call can become ambiguous.

LinePrefixWriter overrides only Write(char) for text. The base TextWriter brings its string, array and WriteLine overloads down to that method, so it does not matter which of them the adapter uses. The price is one call to the destination per character, and on an autoflushing console that is slower than writing whole strings. I accept that for output meant to be read by a person; only callers that use the new constructor pay for it.

The rule is that the prefix is written just before the first character of a line, and a line ends at a newline character. Suppose the library emits "a\nb\n". Today the destination receives exactly "a\nb\n"; with the prefix "> " it receives "> a\n> b\n". Nothing follows the last newline, so no stray prefix is left dangling at the end. For "a\n\nb" the result is "> a\n> \n> b", because the blank line's own newline is the first character on that line. A "\r\n" pair also works, since the carriage return does not start a new line, while a lone carriage return leaves the writer on the same line.

A null or empty prefix needs no special branch: writing a null or empty string to a TextWriter produces nothing, so the characters arrive unaltered. A null output is different. The new constructor reads the format provider from the output at once, so it fails there with a NullReferenceException, which seems reasonable for an argument that has no meaningful default.

The wrapper also has to be a faithful stand-in for the writer it covers. It takes over the destination's format provider and its NewLine value, reports the destination's encoding, and forwards Flush. Closing or disposing it closes the destination, because if the adapter closes what it is given, the caller's writer should end up closed with or without a prefix. One limit remains: the prefix shifts the text to the right, so if the library leaves raw tab characters in its output, their stops will probably move relative to the text. A prefix of a full tab's width avoids that.

A test should pin down the two strings above using a StringWriter and compare a null and an empty prefix with the six-argument constructor on the same input. It should also split one line across several writes to show that the prefix appears only once, and check that flushing reaches the destination. The header comment speaks of "the long constructor", which stops being accurate once there is a longer one, so I name both constructors by their argument counts.

@@ -1,10 +1,11 @@
 /*
- * Wraps the library's console diff writer as an EditListWriter. The long constructor builds the
+ * Wraps the library's console diff writer as an EditListWriter. The six-argument constructor builds the
  * library writer around a WriterAdapter over the given TextWriter, passes the flag and the two
  * counts through unchanged, and converts the two ParsedCharSequence values by cast. The same
  * library object is stored twice: once in the base class, which forwards the inherited
  * EditListWriter calls, and once in m_impl, which the implicit operator returns as the specific
- * library type.
+ * library type. The seven-argument constructor does the same as the six-argument one, and also
+ * puts a prefix at the start of every line that reaches the TextWriter.
  */
 namespace Elrevia.StarTeam.Diff {
     using java.lang;
@@ -27,6 +28,51 @@
         }
 
         private com.quavavio.diff.ConsoleWriter m_impl = null;
+
+        //----------------------------------------------------------------------------
+        // Sends text on to another writer with a prefix at the start of every line. The other
+        // TextWriter overloads all come down to Write(char), so only that one is overridden.
+        private class LinePrefixWriter : System.IO.TextWriter
+        {
+            private System.IO.TextWriter m_output;
+            private string m_prefix;
+            private bool m_lineStart = true;
+
+            public LinePrefixWriter(System.IO.TextWriter output, string prefix) : base(output.FormatProvider)
+            {
+                m_output = output;
+                m_prefix = prefix;
+                NewLine = output.NewLine;
+            }
+
+            public override System.Text.Encoding Encoding
+            {
+                get { return m_output.Encoding; }
+            }
+
+            public override void Write(char value)
+            {
+                if(m_lineStart)
+                {
+                    m_output.Write(m_prefix);
+                }
+                m_output.Write(value);
+                m_lineStart = (value == '\n');
+            }
+
+            public override void Flush()
+            {
+                m_output.Flush();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if(disposing)
+                {
+                    m_output.Close();
+                }
+            }
+        }
 
         //----------------------------------------------------------------------------
         public ConsoleWriter(com.quavavio.diff.ConsoleWriter impl) : base(impl)
@@ -65,5 +111,17 @@
                                                          (com.quavavio.diff.ParsedCharSequence)target))
         {
         }
+
+        //----------------------------------------------------------------------------
+        public ConsoleWriter(System.IO.TextWriter output,
+                              bool lineNumbers,
+                              int tabs,
+                              int contextLines,
+                              ParsedCharSequence source,
+                              ParsedCharSequence target,
+                              string linePrefix)
+            : this(new LinePrefixWriter(output, linePrefix), lineNumbers, tabs, contextLines, source, target)
+        {
+        }
     }
 }
